The serial-number and running-total tests check only the cells inside each selection. Cells just past the end of a fill are never looked at. In the first test it is worse: the row fill over A4:C4 writes over B4 and C4 after the letter and Roman column fills have run. If either of those fills ran one cell too far, the evidence is erased before any assertion sees it.

Every built-in fill, and the row sequence made from the form, should be checked to leave the neighbouring cells empty. The messages of the letter, Roman and row fills should be checked as well, so that the tests catch commands that overrun their selection.

The built-in commands, CreateNumberSerialNo, CreateABCSerialNo, CreateLMSerialNo, CombineColumnData and ResolveColumnData, are meant to work inside the selected range. The tests here read back only that range. In SerialNumbersRunDownOrAcrossTheSelectionFromItsFirstCell, the three column fills over A1:A3, B1:B3 and C1:C3 are checked through Cells(xl, "A1:C3"), and row 4 is not read at that point. Right after that, the test selects A4:C4 and runs the number command across the row, which writes 7, 8 and 9 into A4, B4 and C4. So anything the letter or Roman fill might have left in B4 or C4 is overwritten before the assertion on A4:C4. That assertion cannot fail because of an overrun in columns B or C.

Take an example. Suppose CreateABCSerialNo ignored the selection height and wrote one more term. B4 would hold "AC", while C4 would stay empty. Under the present lines the row fill then writes 8 and 9 over them. The check of A4:C4 sees 7, 8, 9 and passes, so the overrun goes unnoticed.

Column A is different, and I do not need to guard it separately. If the number fill ran into A4, A4 would no longer hold "007". The row fill starts from the first selected cell, so it would probably start from 10 and give 10, 11, 12, and the existing assertion on A4:C4 would catch that. The gap is only in B4 and C4, and the right moment to read them is before the row fill, just after the A1:C3 assertion.

The row fill has the same blind spot. After it, only A4:C4 is read. A command that kept counting across into D4, or that filled down instead of across, would still leave 7, 8, 9 in A4:C4. I want D4 and the row below, A5:C5, to be empty after that call. Row 5 lies beyond the four rows the test starts with, so anything there must have been written by the command.

SerialNumbersAskBeforeRestartingFromOneAndWriteNothingOnNo has a similar gap. After the accepted offers on B1:B2 and C1:C2, the test reads B1:C2 and stops. Row 3 is outside both the selections and the two rows the sheet starts with, so B3:C3 must stay empty. Column A is also worth reading again at the end. The test already confirms right after the refused offer that A1 holds 3.5 and A2 is empty. Checking the same cells once the B and C fills are done shows that those fills do not reach sideways into column A either.

RunningTotalsCombineAndResolveEachColumnUntilACellIsNoNumber selects A1:B4 and reads A1:B4, and nothing else. Combining and resolving both walk columns, so the natural overruns are one row down, into A5:B5, and one column across, into C1:C4. Both lie outside the data the test starts with. I check them after CombineColumnData and again after ResolveColumnData, because the two commands probably walk their columns differently. The expected values hint at this: after resolving, column B still holds "30", which fits a walk that starts from the bottom and stops at "x". An overrun in one command says nothing about the other.

The form tests mostly have the right shape already. The Column helper reads one row past the expected values and requires it to be null. That is the check I want for the built-ins, but it only walks down a column from row 1. The row run over A10:C10 is read through Cells(xl, "A10:C10"), and the null expected at C10 does the same job as Column's extra row. Nothing, though, checks that the run went only across. A row selection that also wrote down from A10 would put something in A11. None of the column runs reach row 11, since the longest expects seven values and Column reads row 8 as its empty cell, so A11:C11 should be empty.

To express all of this I need a helper that asserts a range is empty. Cells is not enough. It casts the range's Value to object[,], and a single-cell range probably gives its plain value rather than a one-element array, so Cells(xl, "D4") would throw an invalid cast instead of checking anything. The new helper reads Value once. If the result is an object[,] it requires every element to be null, and otherwise it requires the value itself to be null. That one helper then covers D4 as well as A5:C5, B3:C3, A5:B5, C1:C4 and A11:C11.

I write the element check as a lambda, v => Assert.Null(v), not as the method group Assert.Null. Some xunit versions have more than one Null overload, and the method group could then be ambiguous. Assert.All and Cast<object>() are already available through xunit and System.Linq, so the file needs no new using.

I considered reusing Column for these checks by passing an empty expected list, as OtherSequencesRefuseMissingEndConditionsAndBadInput does with Column(xl, 2). Column always starts at row 1, though, and only walks down a column, so it cannot say "D4 is empty" or "row 5 is empty across columns A to C". Widening Column to take a start row and a direction would mean changing every existing call site for no gain in those tests. A separate emptiness helper keeps Column as it is.

The letter, Roman and row calls in the first test also throw away what Ui.Answering returns. The number call on A1:A3 is checked against "选中单元序号已生成". The B, C and row calls are not, so a stray prompt or error message during those fills would go unseen as long as the values happened to come out right. The second test shows that CreateABCSerialNo and CreateLMSerialNo end with that same message once they write. Z, IV and "007" are all readable starting values, so none of these calls should ask anything first. I assert exactly one "选中单元序号已生成" for each of them.

Nothing I add loosens an existing assertion. The A1:C3, A4:C4, A1:A2, B1:C2, A1:B4 and A10:C10 checks keep their exact expected values, and Column keeps reading one row past each run. The new checks are all stricter. They pass when the commands stay inside their selection, as the tests already assume. They fail as soon as a command writes one cell too many.

With the example from before, the new lines behave differently. If B4 holds "AC" right after the letter fill, the emptiness check on B4:C4 fails before the row fill can write over it. If the row fill wrote a 10 into D4, the check on D4 fails. In the ordinary case B4, C4, D4 and A5:C5 are all null, and the test runs as it does today.

The comment at the top of the file says that each column is checked to stop exactly where expected. That stays true. It now also covers the built-in fills and the row run, so I extend it to say that every fill is checked to leave the cells past its end empty. The comments beside the new checks explain why B4 and C4 have to be read before the row fill rather than after it.

@@ -4,7 +4,7 @@
  * down a column or across a row, and they ask first when that start can't be read. The form tests
  * go through one helper that sets a sequence style, its parameters and one of two end conditions,
  * then creates the sequence from a cell. Each column is then checked to stop exactly where
- * expected.
+ * expected, and every fill is checked to leave the cells past its end empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,16 @@
     {
         private static object[] Cells(TestExcel xl, string address) => ((object[,])xl[address].Value).Cast<object>().ToArray();
 
+        /// <summary>Requires every cell of the range to be empty, for a single cell as well as a block.</summary>
+        private static void Blank(TestExcel xl, string address)
+        {
+            // A single cell gives its value rather than an array, so Cells cannot read it. Both
+            // shapes are handled here.
+            object value = xl[address].Value;
+            if (value is object[,] cells) Assert.All(cells.Cast<object>(), v => Assert.Null(v));
+            else Assert.Null(value);
+        }
+
         [Fact]
         public void SerialNumbersRunDownOrAcrossTheSelectionFromItsFirstCell() => Ui.Run(() =>
         {
@@ -30,15 +40,21 @@
                 // and 9, Z carries to AA and AB, and IV gives V and VI.
                 Assert.Equal(new[] { "选中单元序号已生成" }, Ui.Answering(CellDataFormatManager.CreateNumberSerialNo));
                 xl["B1:B3"].Select();
-                Ui.Answering(CellDataFormatManager.CreateABCSerialNo);
+                Assert.Equal(new[] { "选中单元序号已生成" }, Ui.Answering(CellDataFormatManager.CreateABCSerialNo));
                 xl["C1:C3"].Select();
-                Ui.Answering(CellDataFormatManager.CreateLMSerialNo);
+                Assert.Equal(new[] { "选中单元序号已生成" }, Ui.Answering(CellDataFormatManager.CreateLMSerialNo));
                 Assert.Equal(new object[] { 7, "Z", "IV", 8, "AA", "V", 9, "AB", "VI" }, Cells(xl, "A1:C3"));
+                // Each column fill stops at row 3. B4 and C4 are read now, because the row fill
+                // below writes over them and would hide an overrun of the letter or Roman fill.
+                Blank(xl, "B4:C4");
 
                 // A row selection fills across, and "007" in A4 starts the count at 7.
                 xl["A4:C4"].Select();
-                Ui.Answering(CellDataFormatManager.CreateNumberSerialNo);
+                Assert.Equal(new[] { "选中单元序号已生成" }, Ui.Answering(CellDataFormatManager.CreateNumberSerialNo));
                 Assert.Equal(new object[] { 7, 8, 9 }, Cells(xl, "A4:C4"));
+                // The count ends at C4: nothing goes on across into D4 or down into row 5.
+                Blank(xl, "D4");
+                Blank(xl, "A5:C5");
             }
         });
 
@@ -62,6 +78,9 @@
                 Assert.Equal(new[] { "第一个单元格中的文字为空，您是否同意从I开始依次填入序号？", "选中单元序号已生成" },
                     Ui.Answering(CellDataFormatManager.CreateLMSerialNo));
                 Assert.Equal(new object[] { "A", "I", "B", "II" }, Cells(xl, "B1:C2"));
+                // Both fills stop at row 2, and neither reaches back into column A.
+                Blank(xl, "B3:C3");
+                Assert.Equal(new object[] { 3.5, null }, Cells(xl, "A1:A2"));
             }
         });
 
@@ -76,9 +95,15 @@
                 // untouched.
                 CellDataFormatManager.CombineColumnData();
                 Assert.Equal(new object[] { 3.0, 10.0, "5", "30", "12", "x", "13", 5.0 }, Cells(xl, "A1:B4"));
+                // Nothing is written below the selection or beside it.
+                Blank(xl, "A5:B5");
+                Blank(xl, "C1:C4");
                 // Column A is turned back into its differences 2, 7 and 1, still as text.
                 CellDataFormatManager.ResolveColumnData();
                 Assert.Equal(new object[] { 3.0, 10.0, "2", "30", "7", "x", "1", 5.0 }, Cells(xl, "A1:B4"));
+                // Resolving stays inside the selection as well.
+                Blank(xl, "A5:B5");
+                Blank(xl, "C1:C4");
             }
         });
 
@@ -190,6 +215,8 @@
                 // Falling past the stop value ends a column and a row as rising past it does.
                 Column(xl, 17, 10.0, 8.0, 7.0, 5.75);
                 Assert.Equal(new object[] { "-2", "1", null }, Cells(xl, "A10:C10"));
+                // The row run goes only across: no column run reaches row 11, so it stays empty.
+                Blank(xl, "A11:C11");
             }
         });
 
